When a playlist's record lengths or counts disagree with the length its enclosing record declares, parsing carries on silently and later records are read from wrong offsets. Such mismatches should leave a trace warning giving the location and both sizes, without changing what parsing returns or accepts.

PlayList and SubPath both walk their children by taking each child's Length, adding the size of its length field and moving addr on: plus 4 for a SubPath, plus 2 for a SubPlayItem. Once the last child is done, addr is simply dropped. Nothing compares where the walk ended with the Length the enclosing record declares, so one bad length or count shifts every later record and the only symptom is odd clip names or times. AVCHDDevice builds its clip durations and file names from the parsed play items, so the confusion would surface far from its cause.

The final addr already holds the evidence, so I compare it with Length at the end of each walk. Both levels need their own check: PlayList steps over a SubPath by that SubPath's Length, so a SubPath whose children overrun it still looks fine from the outside. I use Trace.TraceWarning rather than an exception because a record could carry filler after its last child, and files that load today must keep loading. Trace also stays useful in release builds, provided TRACE is defined as it normally is. This needs System.Diagnostics imported.

Take a SubPath at start 200 with Length 36 whose single SubPlayItem has Length 28. The item moves addr by 30, and if that leaves it at 240, the span after the length field is 240 - 204 = 36, so nothing is written. If the item's Length reads 48 instead, addr ends at 260 and the span is 56. Today that passes unnoticed; now a warning names offset 200, declared 36 and walked 56. The parsed fields are identical in both versions.

I compute the span by subtracting from addr instead of adding Length to start, since a corrupt 32-bit Length could wrap the sum. If a read fails partway through the walk, no warning appears, because the check comes after the loops. A test should attach a trace listener and pin down silence for a consistent record, one warning for a walk that runs past the declared length, one for a walk that stops short, and a mismatch inside a SubPath that the PlayList total does not reveal.

@@ -5,6 +5,7 @@
  * is always found from the previous record's Length plus the size of its length field, not from
  * the fields actually read.
  */
+using System.Diagnostics;
 using System.IO;
 
 namespace CalsaVel.RaldaVo.DeviceExp.AVCHD {
@@ -90,6 +91,14 @@
 					// SubPath lengths are 32-bit, so 4 bytes of length field are added instead.
 					addr += blkSubPaths[i].Length + 4;
 				}
+			}
+
+			// Length counts the bytes after its own 32-bit field. A different span means a bad
+			// length or count, or filler after the last record; only report it.
+			uint walked = addr - (start + 4);
+			if (walked != Length) {
+				Trace.TraceWarning("PlayList at offset {0}: declared length is {1} bytes, but its records span {2}",
+					start, Length, walked);
 			}
 		}
 
@@ -205,6 +214,14 @@
 					addr += blkSubPlayItems[i].Length + 2u;
 				}
 			}
+
+			// PlayList steps over this record by Length alone, so a mismatch in here has to be
+			// reported here.
+			uint walked = addr - (start + 4);
+			if (walked != Length) {
+				Trace.TraceWarning("SubPath at offset {0}: declared length is {1} bytes, but its records span {2}",
+					start, Length, walked);
+			}
 		}
 
         public SubPath(DataBlock block, uint start) {
